Fill only reaches the least size listed for an array or list field when that field starts out null or empty. If a builder or a script's own initialiser leaves a shorter array or list, it stays short, and the scripts that index up to that size fail with an out-of-range error. Every listed array and list should end at least that long, with the entries it already holds kept in place.

The table of sizes is described as the least sizes of the arrays that the scripts index. Fill, however, only consults it when an array is null or has length zero. An array that arrives with some entries but fewer than its listed size is left exactly as it is. The element loop then blanks only the slots that exist, so nothing ever reaches the listed length. The list branch behaves the same way: it requires `list.Count == 0` before adding anything, so a list holding a few entries is never padded. There is also a second gap. A null `List<>` field falls through to the unset branch, where Blank returns a fresh empty list, and that list is never sized even when Sizes names the field.

Take Tutorial.Tutorialler, listed at 13. If something set it to 12 steps, today it stays at 12, and any script that reaches step 12 throws. With the change, the array grows to 13. Steps 0 to 11 keep their objects and slots, and slot 12 is blanked by the existing element loop under the name "Olaylar.Tutorialler12". FactoryInfo.On is built with ten objects and listed at 10. Because it is not shorter, it keeps the very array the builder made.

In the array branch I move the Sizes lookup ahead of the test, so it applies to every array. When the array is null, empty or shorter than the size, I build a new one of that size and copy the old elements into it with Array.Copy. Copying keeps indices stable and also works for value-type elements. The existing loop then blanks whatever is still unset. I keep the null-or-empty condition alongside the length test on purpose. An empty array with no listed size is still replaced by a fresh empty array, as before, so nothing changes for unlisted fields. A Texts placeholder shorter than its listed size now grows as well, and its tail slots take the empty-string blank. One consequence is deliberate: a grown array is a new object. A builder that shared a short array between two components would no longer share it. No builder-set array in the game scene is shorter than its listed size, but it is worth remembering.

For lists, growing in place is enough, because IList.Add keeps the existing entries. The branch now applies whenever Sizes lists the field and the value is a list, or a null `List<>` field. In the null case it creates the list, stores it, and adds entries from the current count up to the listed count. A list already at or above its size adds nothing. That is the same outcome as before, when such a list went to the unset branch and was left alone because it was not null. A null list with no Sizes entry still takes the old route through Blank.

A test should check three things. A too-short array reaches the listed length and keeps its original elements at their indices. A non-empty list in Sizes is padded with blanks named after the field and index. An array at or above its size keeps its identity.

@@ -458,14 +458,18 @@
             {
                 Array a = (Array)value;
                 // An empty or null array first takes its placeholder text from Texts, as a copy so
-                // that no two components share one array; otherwise it becomes an array of the
-                // size in Sizes, or an empty one when none is listed.
+                // that no two components share one array. Then any array shorter than its size in
+                // Sizes, whether null, empty or set too short by a builder or by the script itself,
+                // is grown to that size as a new array with its elements kept in their slots; a
+                // null or empty array with no size listed becomes an empty one.
                 if ((a == null || a.Length == 0) && Texts.TryGetValue(owner + "." + f.Name, out string[] texts))
                     f.SetValue(c, a = (string[])texts.Clone());
-                if (a == null || a.Length == 0)
+                Sizes.TryGetValue(owner + "." + f.Name, out int size);
+                if (a == null || a.Length == 0 || a.Length < size)
                 {
-                    Sizes.TryGetValue(owner + "." + f.Name, out int size);
-                    a = Array.CreateInstance(t.GetElementType(), size);
+                    Array grown = Array.CreateInstance(t.GetElementType(), size);
+                    if (a != null) Array.Copy(a, grown, a.Length);
+                    a = grown;
                     f.SetValue(c, a);
                 }
                 // Each element still unset gets a blank named after the field and its index, such
@@ -473,9 +477,14 @@
                 for (int i = 0; i < a.Length; i++)
                     if (IsUnset(a.GetValue(i))) a.SetValue(Blank(t.GetElementType(), c, f.Name + i), i);
             }
-            else if (value is IList list && list.Count == 0 && Sizes.TryGetValue(owner + "." + f.Name, out int count))
+            else if ((value is IList || value == null && t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+                && Sizes.TryGetValue(owner + "." + f.Name, out int count))
             {
-                for (int i = 0; i < count; i++) list.Add(Blank(t.GetGenericArguments()[0], c, f.Name + i));
+                // A list listed in Sizes is padded in place up to that size, keeping its entries; a
+                // null one is first made empty. A list already that long is left as it is.
+                IList list = (IList)value;
+                if (list == null) f.SetValue(c, list = (IList)Activator.CreateInstance(t));
+                for (int i = list.Count; i < count; i++) list.Add(Blank(t.GetGenericArguments()[0], c, f.Name + i));
             }
             else if (IsUnset(value))
             {
